The Windows DLL loader declares its kernel32 imports under the same names as the interface members they back, and each implementation simply calls a same-named method. That makes the code hard to read: it is not obvious which call is native and which is the interface.

The imports also depend on implicit name and charset probing, mix `IntPtr` with `nint`, and return the success flag of `FreeLibrary` as a raw `int`. The declarations should state exactly which export and string marshalling they use. Behaviour for callers must not change.

The class wraps three kernel32 exports behind the DllLoadUtils interface. The private externs are called `LoadLibrary`, `GetProcAddress` and `FreeLibrary`. The explicit interface implementations have exactly the same names. Inside `DllLoadUtils.FreeLibrary(nint handle)`, the call `FreeLibrary(handle)` binds to the private static extern, because an explicit interface member cannot be reached by its simple name. The compiler resolves this correctly. A reader, though, has to know that rule to see that the body is not recursion. That is the main awkwardness.

The attribute idiom is also loose. `LoadLibrary` names no entry point. It depends on `CharSet.Unicode` plus the runtime's suffix probing to land on `LoadLibraryW`, which only the comment in the implementation states. `GetProcAddress` leaves the charset at its default and depends on probing too, and its comment has to explain that the default happens to be ANSI. The externs use `IntPtr`, while the interface and its implementations use `nint`. `FreeLibrary` is declared as returning `int`, yet its doc comment promises "True if library successfully freed".

I will make the declarations say what they mean. Each extern gets a distinct `Native` prefix: `NativeLoadLibrary`, `NativeGetProcAddress` and `NativeFreeLibrary`. Each one gets an explicit `EntryPoint` with `ExactSpelling = true`, so the export it binds to is written in the attribute rather than in a comment. `GetProcAddress` gets `CharSet = CharSet.Ansi`, stated outright. `FreeLibrary` returns `bool` marshalled with `UnmanagedType.Bool`, which matches the Win32 BOOL and the existing doc. All handles become `nint` to match the interface. The interface implementations then call the prefixed names, and their comments shrink to what is still worth saying.

One alternative would be to drop the explicit interface implementation and make the members public. That would change the class's surface, since instances would then expose these methods without a cast. The only known caller casts to DllLoadUtils anyway, so nothing would be gained. Another alternative is moving to source-generated `LibraryImport`. That needs the class to be partial and the generator to be enabled, which is more than an idiom cleanup and depends on project settings I have not checked. Renaming the private externs touches nothing outside the class, because they are private.

Behaviour must stay identical, so the marshalling details matter. `LoadLibraryW` with `CharSet.Unicode` is what the present declaration already resolves to. kernel32 probably exports no undecorated `LoadLibrary` at all, so probing could only ever have found the W form. `GetProcAddress` exists only as an ANSI export under that exact name, and the default charset already marshals the string as ANSI. Naming both explicitly changes nothing at run time. `SetLastError = true` stays on the first two imports and stays absent on `FreeLibrary`, as today. `nint` and `IntPtr` are the same type at run time.

Two examples. Loading "missing.dll" returns 0 today and 0 afterwards. The error code is still available from `Marshal.GetLastWin32Error` because `SetLastError` is kept. Asking `GetProcAddress` for a name the module does not export returns 0 in both versions. Freeing a valid handle currently yields a nonzero `int` that is discarded. Afterwards it yields `true`, which is also discarded, so the interface method still returns void and throws nothing new.

A test on Windows should pin the observable contract through a DllLoadUtils reference. Loading "kernel32.dll" gives a nonzero handle. `GetProcAddress` on that handle with "GetProcAddress" gives a nonzero pointer, and with a made-up name gives zero. Loading a nonexistent file gives zero and a nonzero last-error code. Calling `FreeLibrary` on the handle completes without throwing. These checks cover each entry point's binding, so a wrong `EntryPoint` string would fail at the first call with an EntryPointNotFoundException.

@@ -13,48 +13,46 @@
         /// </summary>
         /// <param name="fileName">Filed name the lib should be loaded before.</param>
         /// <returns>Win32 handle of the library.</returns>
-        [DllImport("kernel32", SetLastError = true, CharSet = CharSet.Unicode)]
-        private static extern IntPtr LoadLibrary(
-            string fileName);
+        [DllImport("kernel32", EntryPoint = "LoadLibraryW", SetLastError = true, CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern nint NativeLoadLibrary(string fileName);
 
         /// <summary>
         /// https://learn.microsoft.com/en-us/windows/win32/api/libloaderapi/nf-libloaderapi-getprocaddress
         /// </summary>
         /// <param name="handle">The DLL module that contains the function or variable.</param>
         /// <param name="procedureName">ANSI string containing the function or variable name.</param>
-        /// <returns>Pointer for the procedure.</returns>
-        [DllImport("kernel32", SetLastError = true)]
-        private static extern IntPtr GetProcAddress(IntPtr handle, string procedureName);
+        /// <returns>Pointer for the procedure, or zero when the name is not exported.</returns>
+        [DllImport("kernel32", EntryPoint = "GetProcAddress", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern nint NativeGetProcAddress(nint handle, string procedureName);
 
         /// <summary>
         /// https://learn.microsoft.com/en-us/windows/win32/api/libloaderapi/nf-libloaderapi-freelibrary
         /// </summary>
         /// <param name="handle">Handle to the loaded library module.</param>
         /// <returns>True if library successfully freed.</returns>
-        [DllImport("kernel32")]
-        private static extern int FreeLibrary(IntPtr handle);
+        [DllImport("kernel32", EntryPoint = "FreeLibrary", ExactSpelling = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool NativeFreeLibrary(nint handle);
 
         /// <summary>
         /// Explicit interface implementations, reachable only through a DllLoadUtils reference.
+        /// They forward to the Native* imports above.
         /// </summary>
         void DllLoadUtils.FreeLibrary(nint handle)
         {
-            // The success result of FreeLibrary is discarded.
-            FreeLibrary(handle);
+            // The success result of NativeFreeLibrary is discarded.
+            NativeFreeLibrary(handle);
         }
 
         nint DllLoadUtils.GetProcAddress(nint dllHandle, string name)
         {
-            // Default ANSI marshalling matches kernel32's only, ANSI, GetProcAddress. Returns zero
-            // when the name is not exported.
-            return GetProcAddress(dllHandle, name);
+            return NativeGetProcAddress(dllHandle, name);
         }
 
         nint DllLoadUtils.LoadLibrary(string fileName)
         {
-            // CharSet.Unicode binds to LoadLibraryW. Zero means failure, with the code in
-            // Marshal.GetLastWin32Error.
-            return LoadLibrary(fileName);
+            // Zero means failure, with the code in Marshal.GetLastWin32Error.
+            return NativeLoadLibrary(fileName);
         }
     }
 }
